Tidy how the help window handles its blurred backdrop. Today, building the backdrop is written inline in the window's setup code. It includes a check that the texture component exists and has no texture yet, although that component has only just been created. Handing the render texture back is spelled out separately in the closing code. That makes it hard to confirm that whatever is taken is also returned. Creation and release should be easy to read side by side, without the redundant condition. The window must look and behave exactly as it does now, both on opening and on closing.

The backdrop has a short life with two halves. When the panel is set up and `m_HelpBlurTex` is not alive, the code makes a `helpBlur` object under `aTmUIPanel`, adds a `UITexture` and a `TMUIAdaption`, fetches a texture from `GetBlurUIBackground` and sizes it from the first `UIRoot`. On closing, the texture goes to `ReleaseBlurSceneBackground` and `mainTexture` is cleared. Those halves are one acquire and release contract, yet each is buried in a larger method that has other work to do.

The awkward part is the nested condition in the building half. The outer guard already says there is no live backdrop, and the component comes from `AddComponent` on an object created a few lines earlier. Asking then whether `m_HelpBlurTex` is non-null and its `mainTexture` is null describes a situation that should always hold. It suggests to a reader that an existing backdrop might get a new texture here, which cannot happen, because the outer guard skips the whole block whenever one exists.

I want two small private methods next to each other, `CreateHelpBlur` and `ReleaseHelpBlur`, with the existing guards left at the call sites. Keeping the guards there means each caller still shows when the work happens, while the methods show what it consists of. I could move the guards inside, but that adds early returns without making either caller clearer. Private visibility is enough, since nothing outside the class needs these steps and a subclass, if one exists, gains no new member to collide with.

Inside the creation method I drop the inner check and read `UIRoot.list[0]` once into a local, since height and width both come from the same root. I keep the order of everything else: parenting before position and scale, `TMUIAdaption` added before the texture and the size are assigned, and the texture fetched before the root is read. The adaption component may react to being added, so shuffling those steps would be a needless risk. The object name moves to a constant beside `n_BtnCloseHelp`, in the same `n_` style, with the same text.

Take a root whose `manualWidth` is 1280 and `manualHeight` is 720, with no backdrop alive. The present lines pass the outer guard, create the component, find the inner condition true, and end with a textured backdrop 1280 wide and 720 high. The new lines pass the same guard, call the creation method and end with the same texture source and the same 1280 by 720. On closing with that backdrop alive, both forms pass its texture as a `RenderTexture`, with `true`, and then set `mainTexture` to null before `base.Close()` runs.

The other case is a backdrop object that is still alive with its texture already cleared. The present code does nothing for it, because the outer guard fails before the inner null check is ever reached. The new code does nothing either. Refilling the texture there might be sensible if such an object can survive a close, but that would be a behaviour change and depends on what the base close destroys, so I leave it alone.

Dropping the inner check rests on one assumption: that neither a fresh `UITexture` nor the newly added `TMUIAdaption` supplies a texture by itself. That is very probably so, since the adaption component appears to deal with layout, but it is worth a quick look at that class. If it did assign one, the present code would keep it and skip the sizing, while the new code would replace it.

The program registers this window through its parameterless constructor, and that is untouched, so the registration still compiles and works. A test in the engine should open the window and check that there is one `helpBlur` child carrying a texture and the root's manual size, then close it and check that the texture is released once and cleared. Opening it again should give the same result as before the refactoring, which guards the pairing this is meant to make obvious.

@@ -9,6 +9,7 @@
 {
     #region 变量
     protected const string n_BtnCloseHelp = "BtnCloseHelp";
+    private const string n_HelpBlur = "helpBlur";
 
     #endregion
 
@@ -40,6 +41,31 @@
     }
 
     /// <summary>
+    /// Adds the blurred backdrop to the panel; ReleaseHelpBlur gives its texture back.
+    /// </summary>
+    private void CreateHelpBlur()
+    {
+        GameObject go = new GameObject(n_HelpBlur);
+        Transform trans = go.transform;
+        trans.SetParent(aTmUIPanel.transform);
+        trans.localPosition = Vector3.zero;
+        trans.localScale = Vector3.one;
+        m_HelpBlurTex = go.AddComponent<UITexture>();
+        NGUITools.AddMissingComponent<TMUIAdaption>(go);
+
+        m_HelpBlurTex.mainTexture = UIManage.GetInstance().GetBlurUIBackground();
+        UIRoot root = UIRoot.list[0];
+        m_HelpBlurTex.height = root.manualHeight;
+        m_HelpBlurTex.width = root.manualWidth;
+    }
+
+    private void ReleaseHelpBlur()
+    {
+        UIManage.GetInstance().ReleaseBlurSceneBackground(m_HelpBlurTex.mainTexture as RenderTexture, true);
+        m_HelpBlurTex.mainTexture = null;
+    }
+
+    /// <summary>
     /// Stops panel coroutines, then hands the blur render texture back to UIManage and clears it
     /// before the base close.
     /// </summary>
@@ -51,8 +77,7 @@
         }
         if (m_HelpBlurTex)
         {
-            UIManage.GetInstance().ReleaseBlurSceneBackground(m_HelpBlurTex.mainTexture as RenderTexture, true);
-            m_HelpBlurTex.mainTexture = null;
+            ReleaseHelpBlur();
         }
         base.Close();
     }
@@ -74,21 +99,7 @@
 
         if (!m_HelpBlurTex)
         {
-            GameObject go = new GameObject("helpBlur");
-            Transform trans = go.transform;
-            trans.SetParent(aTmUIPanel.transform);
-            trans.localPosition = Vector3.zero;
-            trans.localScale = Vector3.one;
-            m_HelpBlurTex = go.AddComponent<UITexture>();
-            NGUITools.AddMissingComponent<TMUIAdaption>(go);
-
-            if (m_HelpBlurTex != null && m_HelpBlurTex.mainTexture == null)
-            {
-                m_HelpBlurTex.mainTexture = UIManage.GetInstance().GetBlurUIBackground();
-                m_HelpBlurTex.height = UIRoot.list[0].manualHeight;
-                m_HelpBlurTex.width = UIRoot.list[0].manualWidth;
-            }
-
+            CreateHelpBlur();
         }
     }
     protected override void OnUILoadFinish(bool bSuccess)
